When the server answers the scheduling units collection request with 206 Partial Content, the caller gets no list and no Content_Range, although the call counts as a success. Anyone paging with Range needs both.

Please treat 206 as a known answer for the collection: callers should get the returned units through PerformIfResponseIs206, with Content_Range filled in. Since 206 then has its own handler, PerformDefault should stop firing for it, and a 206 body that cannot be parsed should fail the call as a bad 200 body does. Handling of every other status stays the same.

The collection call turns the numeric status into a case of a switch, and only the case for 200 reads Content-Range and the list. The comment there says as much: the header is read only for a 200, where it describes the window of items returned when a Range header was sent. Yet the status HTTP defines for an answer to a range request is 206, and the switch has no case for it. A server that follows the convention gives the caller a status and nothing else, even though the body is sitting in the response.

The comment on IsSuccessStatusCode already describes the odd result. With a 206, PerformOnSuccessResponse fires, PerformIfResponseIs200 does not, and PerformDefault fires too because 206 is missing from its list. So the caller is told that the request succeeded and, at the same moment, that the status is one nobody planned for. Neither of those two callbacks carries the units, as both receive only the status code.

I want 206 to be a mapped status like the others: its own case, its own internal Response206 property and its own PerformIfResponseIs206 method. The body is a list of the same kind, so InteractionOptimizerSchedulingUnitsDataContract.CreateFromJson is the right parser and no new contract is needed. I assume the partial body has the same shape as the full one; that is the natural reading of a windowed list, but it is worth checking against a server that really sends 206.

The tempting shortcut is to let 206 share the case for 200 and make PerformIfResponseIs200 accept both. I decide against it. The method name promises one status, and a caller that treats a 200 as the complete list would silently start receiving fragments. A separate method makes the partial answer something the caller opts into, and it matches how the class already pairs each status with one dispatch method.

Take a request with a range that is answered by 206, a Content-Range of "items 0-1/5" and a body holding two units. Under the present lines StatusCode is PartialContent, Content_Range stays null, no typed handler runs and PerformDefault passes on PartialContent. Under the new lines Content_Range is "items 0-1/5", PerformIfResponseIs206 hands over the parsed list of two, and PerformDefault returns without calling its handler. The header text is kept exactly as it arrives; I do not interpret the numbers in it. The same answer with status 200 behaves as it does now, since its case keeps its statements.

PerformDefault is the one existing dispatch method whose behaviour shifts. Its condition lists exactly the statuses that the switch maps, so leaving 206 out would make both the typed handler and the default handler run for one response. Adding PartialContent to the condition keeps the two in step. A caller that catches 206 through PerformDefault today has to move to the new method, which is why the request says so openly. PerformOnSuccessResponse needs nothing, because 206 is already between 200 and 299.

Two edge cases follow the 200 path on purpose. If the body reads as null, the case breaks out with Content_Range already stored, and PerformIfResponseIs206 calls its handler with null because it looks only at the status. If the body is not valid JSON, the parser probably throws inside the continuation, so the returned task faults where a 206 body was previously never read. Several comments also stop being true: the one limiting Content-Range to a 200, the 206 example on IsSuccessStatusCode, and the count of five statuses in PerformDefault. The example can use 204 instead, which still has no typed handler.

A test should feed a fake utility a 206 with a header and a body, then check the list, Content_Range, and that neither PerformIfResponseIs200 nor PerformDefault fires. A second should use a null body and expect the 206 handler to receive null with Content_Range still set. A third should send 204 and confirm that PerformDefault still fires, so the list is not widened by accident.

@@ -99,10 +99,24 @@
                         formattedStatusCode = (int)response.StatusCode;
 						switch (formattedStatusCode)
                     	{
+							case 206:
+					{
+						// A partial list is parsed like a full one; Content-Range tells the caller
+						// which window it holds, and is kept even when the body is null.
+						responses.Content_Range = response.GetHeader("Content-Range");
+						var json = response.ReadResponseAsString();
+						if (json != null)
+						{
+							var returnValue = InteractionOptimizerSchedulingUnitsDataContract.CreateFromJson(json);
+							responses.Response206 = returnValue;
+							return responses;
+						}
+						break;
+					}
 							case 200:
 					{
-						// The Content-Range header is read only for a 200, where it describes the
-						// window of items returned when a Range header was sent.
+						// The Content-Range header is read only for a 200 or a 206, where it
+						// describes the window of items returned when a Range header was sent.
 						responses.Content_Range = response.GetHeader("Content-Range");
 						var json = response.ReadResponseAsString();
 						// A null body breaks out of the switch to the final return with
@@ -477,6 +491,23 @@
 				}
 				handler(Response200);
 			}
+			internal InteractionOptimizerSchedulingUnitsDataContract Response206 { get; set; }
+			/// <summary>
+			/// Performs the handler if the response was 206.
+			/// </summary>
+			/// <returns>Represents the part of the list of scheduling units described by Content_Range.</returns>
+			public void PerformIfResponseIs206(global::System.Action<InteractionOptimizerSchedulingUnitsDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (this.StatusCode != global::System.Net.HttpStatusCode.PartialContent)
+				{
+					return;
+				}
+				handler(Response206);
+			}
 			internal PELMEDEX.ICWS.Common.ErrorDataContract Response400 { get; set; }
 			/// <summary>
 			/// Performs the handler if the response was 400.
@@ -549,9 +580,9 @@
 			}
 
             /// <summary>
-            /// Treats the whole 2xx range as success. For example, a 206 makes
+            /// Treats the whole 2xx range as success. For example, a 204 makes
             /// PerformOnSuccessResponse fire, but PerformIfResponseIs200 does not, and
-            /// PerformDefault also fires because 206 is not in its list.
+            /// PerformDefault also fires because 204 is not in its list.
             /// </summary>
             private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
             {
@@ -604,9 +635,9 @@
                     return;
                 }
 
-                // Exactly the five statuses mapped by the collection call's switch: 200, 400, 500,
-                // 401 and 410.
-                if (this.StatusCode == global::System.Net.HttpStatusCode.OK || this.StatusCode == global::System.Net.HttpStatusCode.BadRequest || this.StatusCode == global::System.Net.HttpStatusCode.InternalServerError || this.StatusCode == global::System.Net.HttpStatusCode.Unauthorized || this.StatusCode == global::System.Net.HttpStatusCode.Gone)
+                // Exactly the six statuses mapped by the collection call's switch: 200, 206, 400,
+                // 500, 401 and 410.
+                if (this.StatusCode == global::System.Net.HttpStatusCode.OK || this.StatusCode == global::System.Net.HttpStatusCode.PartialContent || this.StatusCode == global::System.Net.HttpStatusCode.BadRequest || this.StatusCode == global::System.Net.HttpStatusCode.InternalServerError || this.StatusCode == global::System.Net.HttpStatusCode.Unauthorized || this.StatusCode == global::System.Net.HttpStatusCode.Gone)
                 {
                     return;
                 }
